The Name and Description of a character action are worked out once, when the action is created, and calling Refresh on it does nothing. If the character levels up, is retired, gets a new price or is unlocked while the action is alive, or the language changes, the screen keeps showing old text. Refresh should bring both texts of every action up to date with the character's present state. A freshly created action must read exactly as it does today. A locked action whose character is no longer locked should drop its requirement text on refresh, without logging an error.

The base class offers a Refresh method with an empty body, and its summary says that it does nothing unless overridden. None of the action classes I am touching override it; each one assigns Name and Description inside its constructor and leaves them there. So the method promises something to a screen that holds an action, and then delivers nothing.

The texts are not constants, which is why this matters. The locked action appends RequiredLevel or RequiredCharCount to a localized sentence. The select and selected actions choose between maxed out, retired, owned and free. The buy and rent actions print a price, and the gacha action prints text derived from GachaType. All of that is read from the character once, and every localized string is also fixed in whatever language is active at construction.

The simplest repair would be to override Refresh in every class and have it assign the two properties. I prefer to keep the assignment in one place. Refresh in the base class asks for a name and a description through two virtual methods, BuildName and BuildDescription, and stores the results. Each action then only says what its texts are, and no class can update one and forget the other.

The alternative of making Name and Description computed on every read is tempting, but it changes more than is needed. A screen that reads Description often would go through localization and price formatting each time, and the text could change between two reads in the same layout pass. Stored values with an explicit Refresh fit the shape the base class already has.

I make the two new methods virtual rather than abstract. CharacterActionBase is public, so another class elsewhere could derive from it, and an abstract member would break it at compile time. The defaults return the current Name and Description, so for such a class the inherited Refresh writes back the same values, which amounts to what the empty body does now.

Refresh computes both strings into locals before it assigns either. If building the description throws, for example because a price cannot be formatted, the action keeps its previous pair of texts instead of a new name beside an old description. This costs two lines and removes a half-updated state that would be awkward to recognise on screen.

The constructors call Refresh themselves, so creation and refreshing share one path and cannot drift apart. Calling a virtual method from a constructor deserves care in C#, because an override may run before its fields are ready. Here the call always comes after AppController and, where there is one, Character have been assigned, and the overrides read only those two fields. The order inside each constructor therefore matters and should stay that way.

The locked action needs the most thought. Today its constructor logs "Lock reason is not found" when the character is not locked, and leaves Description unassigned, so it is null. That log is reasonable at creation, since nobody should build a locked action for an unlocked character. On a refresh it would be wrong: a character that unlocks while the screen is open is a normal event. I keep the log in the constructor and let BuildDescription quietly return null when IsLocked is false, and also for a reason the switch does not know. Both give the same null that construction gives now.

Take a locked action for a character with LockReason ByLevel and RequiredLevel 12, and suppose the localized sentence is "Reach level". Construction gives "Reach level 12" under the present lines and under the new ones. Now the player reaches the level and IsLocked turns false. Under the present lines Refresh leaves "Reach level 12" on the card. Under the new lines it sets Description to null, and Name is still the localized "LOCKED" text, because choosing a different kind of action is not this object's decision.

A second example is the select action for an owned character that is neither complete nor retired. Its Description is the text for CHARACTERSELECT_OWNED. If IsRetired becomes true, a refresh today leaves that text, while the new code returns the text for CHAR_RETIRED. If IsComplete is true as well, the result is CHAR_MAXEDOUT, because the maxed-out check still comes first. A character that is not owned gets CHAR_ISFREE when it is free of price and an empty string otherwise, exactly as both expressions say now.

Those two expressions are the same in the selected and the select action apart from spacing. Since both must be evaluated again on refresh, I move the choice into one protected helper, BuildOwnershipDescription, and carry the remark about precedence along with it. A small Localize helper does the lookup through the AppController field, which keeps the overrides short. It uses the same getLocalizedText call with the same keys.

The buy, rent and gacha actions turn the current BuyPrice, RentPrice and GachaType into text with ToTextPicString, as their constructors do. If a price is missing, a refresh behaves as construction does with that same price; whether ToTextPicString tolerates null still has to be checked, but any failure leaves the old texts intact. The rented and empty actions have fixed keys or fixed text, so refreshing them matters only for a language change, or not at all for "EMPTY".

Callers do not need to adapt. CharactersManager creates the gacha and buy actions by passing its app controller and the character, and those constructor signatures stay as they are. What changes is that a call to Refresh which has no effect now begins to update the texts, which is presumably what anyone calling it expects. IsInvitingAction is left out of the refresh, because it belongs to the kind of action and not to the state of the character. The comments that describe Refresh as doing nothing have to be corrected too.

A test should pin three things. First, for each action, Name and Description right after construction equal the present strings, including the null Description and the logged error for a locked action built on an unlocked character. Second, after a change to the character, the texts stay put until Refresh is called and then match those of a newly created action. Third, refreshing a locked action after its character unlocks clears the Description and logs nothing.

@@ -1,6 +1,7 @@
 /*
  * Defines the actions a character screen can offer for a character. Each constructor fills a
- * localized Name and Description from the character's current state, and Execute carries out the
+ * localized Name and Description from the character's current state, Refresh fills them again from
+ * the state at that moment, and Execute carries out the
  * action as a promise. Selecting and successfully buying both store the character uid as the
  * account profile's skin and ask the profile manager to update. Buying and renting go through RPC
  * commands, and the other actions resolve at once after playing a sound, showing text or opening a
@@ -21,8 +22,9 @@
 namespace SOLVEDEX.CharacterActions
 {
     /// <summary>
-    /// Subclasses set the text and IsInvitingAction in their constructors. Refresh does nothing
-    /// unless overridden.
+    /// Subclasses set IsInvitingAction in their constructors and supply the text by overriding
+    /// BuildName and BuildDescription. Their constructors call Refresh once AppController and
+    /// Character are assigned, because the overrides read those fields.
     /// </summary>
     public abstract class CharacterActionBase
     {
@@ -44,9 +46,46 @@
 
         }
 
+        /// <summary>
+        /// Brings Name and Description up to date with the character and the current language.
+        /// </summary>
         public virtual void Refresh()
         {
-
+            // Both texts are built before either is stored, so a failure keeps the old pair.
+            var name = BuildName();
+            var description = BuildDescription();
+
+            Name = name;
+            Description = description;
+        }
+
+        protected virtual string BuildName()
+        {
+            return Name;
+        }
+
+        protected virtual string BuildDescription()
+        {
+            return Description;
+        }
+
+        protected string Localize(string key)
+        {
+            return AppController.LocalizationManager.getLocalizedText(key);
+        }
+
+        /// <summary>
+        /// Describes how the player has the character. Empty when it is neither owned nor free.
+        /// </summary>
+        protected string BuildOwnershipDescription()
+        {
+            if (Character.IsOwned)
+            {
+                // Maxed-out takes precedence over retired, and both take precedence over plain owned.
+                return Localize(Character.IsComplete ? "CHAR_MAXEDOUT" : Character.IsRetired ? "CHAR_RETIRED" : "CHARACTERSELECT_OWNED");
+            }
+
+            return Character.IsFreeOfPrice ? Localize("CHAR_ISFREE") : string.Empty;
         }
     }
     
@@ -55,8 +94,17 @@
         public EmptyCharacterAction(AppController appController)
         {
             AppController = appController;
-            Name = "EMPTY";
-            Description = string.Empty;
+            Refresh();
+        }
+
+        protected override string BuildName()
+        {
+            return "EMPTY";
+        }
+
+        protected override string BuildDescription()
+        {
+            return string.Empty;
         }
 
         public override IPromise Execute()
@@ -72,26 +120,38 @@
         {
             AppController = appController;
             Character = character;
-            Name = appController.LocalizationManager.getLocalizedText("LOCKED");
-
-            // LockReason only returns ByLevel or ByCharCount when IsLocked is true, because both
-            // check the same conditions. Description is the localized text followed by the
-            // required number, for example the level.
-            if (character.IsLocked)
-            {
-                switch (character.LockReason)
-                {
-                    case CharacterLockReason.ByLevel:
-                        Description = appController.LocalizationManager.getLocalizedText("CHAR_LOCKED_BY_LEVEL") + " " + character.RequiredLevel;
-                        break;
-                    case CharacterLockReason.ByCharCount:
-                        Description = appController.LocalizationManager.getLocalizedText("CHAR_LOCKED_BY_CHAR_COUNT") + " " + character.RequiredCharCount;
-                        break;
-                }
-            }
-            else
+            Refresh();
+
+            // Only an error at creation. A character may well unlock before a later Refresh.
+            if (!character.IsLocked)
             {
                 Debug.LogError("Lock reason is not found");
+            }
+        }
+
+        protected override string BuildName()
+        {
+            return Localize("LOCKED");
+        }
+
+        // LockReason only returns ByLevel or ByCharCount when IsLocked is true, because both
+        // check the same conditions. The result is the localized text followed by the required
+        // number, for example the level, or null when there is no requirement left to show.
+        protected override string BuildDescription()
+        {
+            if (!Character.IsLocked)
+            {
+                return null;
+            }
+
+            switch (Character.LockReason)
+            {
+                case CharacterLockReason.ByLevel:
+                    return Localize("CHAR_LOCKED_BY_LEVEL") + " " + Character.RequiredLevel;
+                case CharacterLockReason.ByCharCount:
+                    return Localize("CHAR_LOCKED_BY_CHAR_COUNT") + " " + Character.RequiredCharCount;
+                default:
+                    return null;
             }
         }
 
@@ -110,11 +170,17 @@
             AppController = appController;
             Character = character;
 
-            // Maxed-out takes precedence over retired, and both take precedence over plain owned.
-            var ownedText = character.IsComplete ? "CHAR_MAXEDOUT" : character.IsRetired? "CHAR_RETIRED" : "CHARACTERSELECT_OWNED";
-            Name = appController.LocalizationManager.getLocalizedText("CHAR_SELECTED");
-            // For a character that is neither owned nor free, Description is empty.
-            Description = character.IsOwned ? appController.LocalizationManager.getLocalizedText(ownedText) : character.IsFreeOfPrice? appController.LocalizationManager.getLocalizedText("CHAR_ISFREE") : string.Empty;
+            Refresh();
+        }
+
+        protected override string BuildName()
+        {
+            return Localize("CHAR_SELECTED");
+        }
+
+        protected override string BuildDescription()
+        {
+            return BuildOwnershipDescription();
         }
 
         public override IPromise Execute()
@@ -132,9 +198,17 @@
             AppController = appController;
             Character = character;
 
-            var ownedText = character.IsComplete ? "CHAR_MAXEDOUT" : character.IsRetired ? "CHAR_RETIRED" : "CHARACTERSELECT_OWNED";
-            Name = appController.LocalizationManager.getLocalizedText("CHAR_SELECT");
-            Description = character.IsOwned ? appController.LocalizationManager.getLocalizedText(ownedText) : character.IsFreeOfPrice ? appController.LocalizationManager.getLocalizedText("CHAR_ISFREE") : string.Empty;
+            Refresh();
+        }
+
+        protected override string BuildName()
+        {
+            return Localize("CHAR_SELECT");
+        }
+
+        protected override string BuildDescription()
+        {
+            return BuildOwnershipDescription();
         }
 
         public override IPromise Execute()
@@ -163,8 +237,17 @@
 			AppController = appController;
 			Character = character;
 			
-			Name = appController.LocalizationManager.getLocalizedText("BUY_UPPER");
-			Description = character.BuyPrice.ToTextPicString();
+			Refresh();
+		}
+
+		protected override string BuildName()
+		{
+			return Localize("BUY_UPPER");
+		}
+
+		protected override string BuildDescription()
+		{
+			return Character.BuyPrice.ToTextPicString();
 		}
 
 		public override IPromise Execute()
@@ -201,8 +284,17 @@
 		{
 			AppController = appController;
 			Character = character;
-			Name = appController.LocalizationManager.getLocalizedText("CHAR_RENTED_UPPER");
-			Description = appController.LocalizationManager.getLocalizedText("CHAR_RENTED_PLAY_MATCH");
+			Refresh();
+		}
+
+		protected override string BuildName()
+		{
+			return Localize("CHAR_RENTED_UPPER");
+		}
+
+		protected override string BuildDescription()
+		{
+			return Localize("CHAR_RENTED_PLAY_MATCH");
 		}
 
 		public override IPromise Execute()
@@ -221,8 +313,17 @@
 			AppController = appController;
 			Character = character;
 			
-			Name = appController.LocalizationManager.getLocalizedText("RENT_UPPER");
-			Description = character.RentPrice.ToTextPicString();
+			Refresh();
+		}
+
+		protected override string BuildName()
+		{
+			return Localize("RENT_UPPER");
+		}
+
+		protected override string BuildDescription()
+		{
+			return Character.RentPrice.ToTextPicString();
 		}
 
 		public override IPromise Execute()
@@ -240,10 +341,19 @@
 			AppController = appController;
 			Character = character;
 
-			Name = appController.LocalizationManager.getLocalizedText("GET_UPPER");
+			Refresh();
+		}
+
+		protected override string BuildName()
+		{
+			return Localize("GET_UPPER");
+		}
+
+		protected override string BuildDescription()
+		{
 			// The gacha name forms the key, so a rare character gets the SILVER icon text followed
 			// by the text for "SILVER_LOCKER_ROLL".
-			Description = character.GachaType.ToTextPicString() + appController.LocalizationManager.getLocalizedText(character.GachaType + "_LOCKER_ROLL");
+			return Character.GachaType.ToTextPicString() + Localize(Character.GachaType + "_LOCKER_ROLL");
 		}
 
 		public override IPromise Execute()
